The service's event log is always limited to 26624 KB at install time, and Torsalin.Server.config offers no way to change that. A busy server overwrites its older entries sooner than an administrator may want, and a small machine cannot choose a tighter limit. Let the server element carry an optional parameter named LogMaximumKilobytes that sets the limit. Sizes that Windows would refuse because of its 64 KB steps or its upper limit should become the nearest workable size, rounding up between steps. With the parameter missing, non-numeric, zero or negative, installation must keep the present limit.

After the install step the code finds the event log whose name equals _logName, sets its overflow policy to OverwriteAsNeeded and assigns 0x6800 to MaximumKilobytes. That literal is 26624 KB, the 26 MB in the comment beside it. Because the policy overwrites old entries once the log is full, this number decides how much history survives, and it is the same for every installation. The config file already supplies the log's name through a LogName parameter, so the size is the obvious missing companion.

I want the size to travel the way the other optional settings do: the config reader puts a string into the dictionary, the constructor turns it into a readonly field, and OnAfterInstall uses the field. Parsing inside OnAfterInstall would mean keeping the raw string around and interpreting it late, next to code that talks to the event log. Reading it as a parameter element with name and value attributes also keeps the file's shape the same, so a config written for today's installer needs no change.

The awkward part is that EventLog.MaximumKilobytes does not take any number. It accepts 64 to 4194240 in multiples of 64 and throws ArgumentOutOfRangeException otherwise. The assignment sits in a try with a bare catch, so if I passed the configured number straight through, a value such as 100000 would most likely fail without a word and leave the log at whatever size it had. An administrator would see neither the requested limit nor the usual one. So I normalise the number before it reaches the property.

For the normalisation I round up to the next multiple of 64 and cap at 4194240. Rounding up rather than to the closest step means that below the cap nobody gets less room than they asked for, and it makes a separate minimum check unnecessary: any positive number from 1 to 64 becomes 64. The cap is tested before the rounding, so a very large number that still fits in a long never reaches the addition and cannot overflow there. The cap is itself a multiple of 64, so both branches give a value the property accepts.

Take a parameter value of 100000. At present it has no effect, because nothing looks for that parameter, and the log gets 26624. With the new lines, 100000 plus 63 divided by 64 is 1563 in whole numbers, and times 64 that is 100032, which is what gets assigned. A value of 102400 is already a multiple and stays 102400. A value of 5000000 becomes 4194240.

Text that is not a whole number, including something like "50 MB", falls back to 26624, as do zero and negative numbers and digits too long for a long. I prefer the fallback to an exception here, because the neighbouring settings also take a default when their value is unusable, and a typing mistake in a log size is a poor reason to fail a service installation. The field starts at the default and is replaced only when the key is present, the text parses and the number is positive, so a missing parameter gives exactly today's assignment.

In the config reader I check both the name and the value attribute for null in the new lookup, as the DelayedAutoStart lookup just below it does for the name. A LogMaximumKilobytes parameter without a value attribute then leaves the dictionary without that key and does not disturb the reading of DelayedAutoStart that follows. The comment describing the expected shape of the file lists the known parameters, so it has to name the new one, and the comment in OnAfterInstall that explains the 0x6800 literal has to go along with the literal.

A test should pin down the resulting number for a missing parameter, for 0, -5 and "abc", which all give 26624, for 1 and 64, which give 64, for 65, which gives 128, and for 4194240 and anything above it that fits in a long, which give 4194240. The private field makes that reachable only through reflection or a real installation, and constructing the installer probably touches the machine's services, so I would run such checks on a disposable machine.

@@ -36,6 +36,16 @@
         private const string DefaultLogName = "TorsalinApplicationServerLog";
         private const string DefaultServiceName = "TorsalinApplicationServer";
         private const string DefaultDisplayServiceName = "Torsalin Application Server";
+
+        /// <summary>
+        /// Event log size in kilobytes (26 MB) when the config file gives no usable value, and the
+        /// largest size and the step that EventLog.MaximumKilobytes accepts.
+        /// </summary>
+        private const long DefaultLogMaximumKilobytes = 0x6800;
+        private const long MaxLogMaximumKilobytes = 4194240;
+        private const long LogKilobytesStep = 64;
+
+        private readonly long _logMaximumKilobytes;
         private readonly string _logName;
         private readonly string _serviceName;
         private readonly string _displayServiceName;
@@ -70,6 +80,21 @@
             if (string.IsNullOrEmpty(this._logName))
             {
                 this._logName = DefaultLogName;
+            }
+
+            // LogMaximumKilobytes
+
+            this._logMaximumKilobytes = DefaultLogMaximumKilobytes;
+
+            // The event log refuses sizes that are not a multiple of the step or that exceed the
+            // limit, so a positive number is rounded up to the next step and capped. Any other
+            // value keeps the default.
+            long kilobytes;
+            if (dictionary.ContainsKey("LogMaximumKilobytes") && long.TryParse(dictionary["LogMaximumKilobytes"], out kilobytes) && kilobytes > 0)
+            {
+                this._logMaximumKilobytes = kilobytes >= MaxLogMaximumKilobytes
+                    ? MaxLogMaximumKilobytes
+                    : (kilobytes + LogKilobytesStep - 1) / LogKilobytesStep * LogKilobytesStep;
             }
 
             // DisplayName
@@ -235,8 +260,8 @@
                     {
                         // The expected shape is a configuration root with a server element whose
                         // name attribute gives the service name, and parameter children with name
-                        // and value attributes for DisplayName, LogName and DelayedAutoStart. Only
-                        // the first server element is read.
+                        // and value attributes for DisplayName, LogName, LogMaximumKilobytes and
+                        // DelayedAutoStart. Only the first server element is read.
                         var server = cfg.Elements("server").FirstOrDefault();
                         if (server != null)
                         {
@@ -257,6 +282,16 @@
                             if (log != null)
                             {
                                 result["Log"] = log.Attribute("value").Value;
+                            }
+
+                            var logSize = server.Elements("parameter").Where(x => x.Attribute("name") != null && x.Attribute("name").Value == "LogMaximumKilobytes").FirstOrDefault();
+                            if (logSize != null)
+                            {
+                                var logSizeValue = logSize.Attribute("value");
+                                if (logSizeValue != null)
+                                {
+                                    result["LogMaximumKilobytes"] = logSizeValue.Value;
+                                }
                             }
 
                             var auto = server.Elements("parameter").Where(x => x.Attribute("name") != null && x.Attribute("name").Value == "DelayedAutoStart").FirstOrDefault();
@@ -343,12 +378,13 @@
                 pstart.WaitForExit();
 
                 // Finds the log by name among all event logs. With OverwriteAsNeeded the
-                // retention-days argument is not used; 0x6800 KB is 26624 KB.
+                // retention-days argument is not used. The constructor has already made the size
+                // one that the log accepts.
                 var log = EventLog.GetEventLogs().Where(x => x.Log == this._logName).FirstOrDefault();
                 if (log != null)
                 {
                     log.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 1);
-                    log.MaximumKilobytes = 0x6800; // 26 MB
+                    log.MaximumKilobytes = this._logMaximumKilobytes;
                 }
             }
             catch
